After a failed confirmation check on the paused-account screen, choosing "Usar outro e-mail" brings back the e-mail form with the old "Ainda não vimos a confirmação" message still showing. That message tells people to click a link when they want to enter another address. It should not appear on the form, even when the check finishes late.

The "Usar outro e-mail" button runs a lambda that only sets _enviado to false. Its own comment admits that _erro is left alone. JaConfirmei writes "Ainda não vimos a confirmação. Clique no link do e-mail e tente de novo." into that same field whenever Conta.Pausada is still true, so the text outlives the view it was written for. _erro is probably rendered under both views, since Enviar uses it too, and the form then opens with advice about a link the user has just decided to abandon.

Clearing _erro on the way back handles the usual order of events, but not all of them. JaConfirmei awaits Conta.VerificarAsync, and the "Usar outro e-mail" button has no disabled attribute, so the user can return to the form while the check is running. When the check ends, the message would be written after the clearing and land on the form anyway. So JaConfirmei also has to look at _enviado after the await and stay silent if the user has left.

I considered disabling the link while _ocupado is true, but that would trap someone behind a slow check for no benefit. Hiding _erro in the form view is no good either, because Enviar reports its own failures there. A small named handler, UsarOutroEmail, keeps both assignments together and matches how the other buttons pass methods. The typed address stays in _email, as it does today.

Take a paused account whose check has finished. Pressing the link today gives _enviado false and _erro still holding the confirmation text; afterwards it gives _enviado false and _erro null. If the link is pressed during the check, _erro today ends up with the text once VerificarAsync returns; afterwards it remains null. A test should pin down both orders, and also that a user who stays on the link-sent view with a paused account still gets the message.

@@ -68,8 +68,8 @@
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "type", "button");
             builder.AddAttribute(23, "class", "conta-pausada__link");
-            // Goes back to the form without clearing _email or _erro.
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _enviado = false));
+            // Goes back to the form with _email kept and this view's message cleared.
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UsarOutroEmail));
             builder.AddContent(25, "Usar outro e-mail");
             builder.CloseElement();
         }
@@ -151,8 +151,18 @@
     }
 
     /// <summary>
-    /// After the check, only a still-paused account sets a message. When the account is no longer
-    /// paused, nothing here changes.
+    /// Returns to the e-mail form. The confirmation message belongs to the "link sent" view, so it
+    /// is dropped here; the typed address stays.
+    /// </summary>
+    private void UsarOutroEmail()
+    {
+        _enviado = false;
+        _erro = null;
+    }
+
+    /// <summary>
+    /// After the check, only a still-paused account sets a message, and only if the user is still
+    /// on the "link sent" view. When the account is no longer paused, nothing here changes.
     /// </summary>
     private async Task JaConfirmei()
     {
@@ -160,7 +170,8 @@
         _erro = null;
         await Conta.VerificarAsync(Auth);
         _ocupado = false;
-        if (Conta.Pausada)
+        // The user may have gone back to the form while the check was running.
+        if (_enviado && Conta.Pausada)
         {
             _erro = "Ainda não vimos a confirmação. Clique no link do e-mail e tente de novo.";
         }
